Scrolling through the keyword list counts every keyword the selection passes over as read. Leaving a cell always clears its new and unread markers and saves the keyword as read, even if it was selected only for a moment on the way to another entry. Players lose track of which keywords they have not looked at yet.

Please let designers set, per cell, how long a keyword must stay selected before leaving it counts as reading it. Shorter visits should leave the keyword's state and markers alone. Cells that do not set this must behave as they do now.

Deselecting a cell is what marks a keyword as read. `OnDeselect` stops the scroller, hides the cursor and goes straight on to hide the new and unread markers, and the comment below that explains that the read state is saved before the quest page refresh. Nothing on that path asks how long the cell was selected. `OnSelect` starts the scroller, shows the cursor and fills the information view, but it keeps no record of when that happened, so `OnDeselect` has nothing to judge by.

In a scrolling list this matters, because moving from one entry to a distant one probably selects some of the cells in between. Each of those gets the same treatment as a keyword the player stopped to read. The markers exist to tell the player what is still unseen, and they lose that meaning if passing by is enough to clear them.

The fix is a serialized delay in seconds, `_readDelaySeconds`, next to the view references, plus the moment the selection began. A property, `WasSelectedLongEnough`, compares the two, and `OnDeselect` returns early when the visit was too short. The scroller and cursor are still reset before that return, because they belong to the selection and not to the read state. Only the markers, the saved flags and the category refresh depend on the delay.

The alternative I consider is marking the keyword read while it is still selected, using a timer or a coroutine. That would make the markers vanish under the cursor, which changes what the player sees, and it would need cancelling on deselect and on rebinding. Keeping the decision in `OnDeselect` leaves the moment of reading where it is today and needs no per-frame work.

The default has to be zero. The program also adds this component to a cell at run time and assigns its `_view` there, so not every cell comes from a prefab where someone can tune the value. With zero, the property returns true before it looks at the start time, so every deselect runs through to the marker and read handling exactly as now. Prefabs saved without the field should pick up the same default. `Min(0f)` keeps the inspector from accepting a negative number, and the `<= 0f` test treats one as zero if it arrives some other way.

Two visits show the difference. Take a delay of 0.5, a cell selected at unscaled time 10.0 and deselected at 10.2. Today the markers go off and the keyword is saved as read. With the delay, 0.2 is below 0.5, so the method returns after hiding the cursor and the markers stay as they were. If the same cell is left at 11.0, the elapsed time is 1.0, the check passes and the result is the same as today. A visit of exactly 0.5 counts as read, because the comparison is `>=`.

Cells are rebound to other keywords through `UpdateFromModel`, and that could happen while a cell is selected. Suppose it is selected at 10.0 showing id 4, is handed id 7 at 12.0 and is deselected at 12.1. Measured from the original selection, id 7 would be credited with 2.1 seconds when it was shown for only 0.1. So the start time restarts when the incoming id differs from `_keywordId`. The comparison has to come before `KeywordId` is assigned, since the setter overwrites the stored id. Being handed the same id again leaves the time alone, so a plain refresh does not cost the player a visit. Whether the base class deselects a cell before rebinding it still has to be checked; if it does, `_selectedAt` is already null and this branch does nothing.

I use `Time.unscaledTime` because a quest page is probably open while the game is paused, and scaled time would stand still at a time scale of zero. No visit would then ever be long enough. The start time is nullable so that a deselect without a matching select does not count as a long visit when a delay is set. `OnDeselect` evaluates the property first and clears the value afterwards; the other order would make every delayed visit fail.

Skipping the category refresh on a short visit is safe as far as this cell goes, because the cell has changed no read state that the category views would need to pick up. The header comment says that deselecting always marks the keyword read, which stops being true once a delay is set, so it has to describe the short visit and the default as well.

A test should pin down that a zero delay marks the keyword read even when select and deselect fall in the same frame. With a positive delay, a short visit should keep both metadata flags and both markers while still hiding the cursor, and a long one should clear them. A last case should rebind a selected cell to another id and check that the time already spent does not carry over, while rebinding to the same id keeps it.

@@ -3,7 +3,10 @@
  * UpdateFromModel stores the keyword, the shared information view and the quest page, loads the
  * keyword's metadata, and sets the icon, name and new/unread markers. Selecting a cell shows its
  * data in the information view and starts its text scroller. Deselecting marks the keyword read in
- * the metadata, clears the markers and asks the quest page to refresh its category views.
+ * the metadata, clears the markers and asks the quest page to refresh its category views, unless
+ * the cell was selected for less than its read delay. Such a short visit leaves the metadata, the
+ * markers and the category views as they are. The delay is zero by default, so every visit counts
+ * until a scene or prefab sets it.
  * UpdateFromModel has to run before either selection callback, because both use the references it
  * stores.
  */
@@ -48,6 +51,37 @@
         [FormerlySerializedAs("_cursor")] [SerializeField] private GameObject _cursorView;
         [FormerlySerializedAs("_textScroller")] [SerializeField] private TextScroller _textScrollerView;
 
+        /// <summary>
+        /// How long, in seconds, the cell has to stay selected before deselecting it marks the
+        /// keyword read. Zero marks it read after any selection, however short.
+        /// </summary>
+        [Tooltip("Seconds a keyword must stay selected before it counts as read. 0 counts every selection.")]
+        [Min(0f)] [SerializeField] private float _readDelaySeconds = 0f;
+
+        /// <summary>
+        /// Unscaled time from which the current selection counts for the current keyword. Null
+        /// while the cell is not selected.
+        /// </summary>
+        private float? _selectedAt;
+
+        /// <summary>
+        /// Whether the current selection has reached the read delay. Unscaled time is used, so the
+        /// delay also runs while the game is paused through the time scale.
+        /// </summary>
+        private bool WasSelectedLongEnough
+        {
+            get
+            {
+                if (_readDelaySeconds <= 0f)
+                {
+                    return true;
+                }
+
+                return _selectedAt.HasValue
+                    && Time.unscaledTime - _selectedAt.Value >= _readDelaySeconds;
+            }
+        }
+
         private KeywordInformationView _informationView;
         private QuestPageUIViewModel _questPageViewModel;
 
@@ -62,6 +96,7 @@
 
         protected override void OnSelect()
         {
+            _selectedAt = Time.unscaledTime;
             _textScrollerView.StartScroll();
             _cursorView.SetActive(true);
             _informationView.SetData(_data);
@@ -71,6 +106,17 @@
         {
             _textScrollerView.StopScroll();
             _cursorView.SetActive(false);
+
+            // Evaluated before the start time is cleared, because the check depends on it.
+            bool countsAsRead = WasSelectedLongEnough;
+            _selectedAt = null;
+            if (!countsAsRead)
+            {
+                // The selection only passed over this keyword, so it keeps its markers and its
+                // read state, and the category views have nothing new to show.
+                return;
+            }
+
             _newIndicatorView.SetActive(false);
             _unreadIndicatorView.gameObject.SetActive(false);
             // The read state is saved before the quest page refresh, so the category views count
@@ -92,6 +138,14 @@
             _data = data;
             _informationView = informationView;
             _questPageViewModel = questPageViewModel;
+
+            // A selected cell that receives another keyword starts its read delay again, so the
+            // time spent on the previous keyword does not count for the new one. This has to
+            // compare against the old id, before it is replaced below.
+            if (_selectedAt.HasValue && _keywordId != data.Id)
+            {
+                _selectedAt = Time.unscaledTime;
+            }
 
             KeywordId = data.Id;
 
